A stage the player has not reached yet is only made fully transparent. Its collider stays active, so tapping an empty spot on the map still sends a ranking request for a locked stage and opens the Ranking scene. Once a button is hidden it also never comes back: if the player's progress changes while the map is open, locked stages stay invisible until the buttons are set up again. Locked stages should ignore taps, and they should be refreshable when progress changes. Designers also want the option to show locked stages dimmed instead of invisible. The default should still hide them.

The `IDX` setter does several jobs. It picks the sprite name, makes the sprite pixel perfect, sets the depth and copies the sprite's local scale into the `BoxCollider` size. Then, if `mIDX >= UserData.stage`, it sets `mSprite.color` to `new Color(1, 1, 1, 0)`. That is the only lock handling. The collider is sized and left enabled whether the stage is locked or not, and nothing in `ClickMonster` checks progress before the request is sent. It disables `mParent`, posts `stage_rank` with `IDX+1`, and loads the Ranking scene in the success callback.

Take `UserData.stage` 3 and a button with IDX 5. Today the sprite is invisible, but its collider still covers its area. A tap there posts stage 6 and fills `AppGameData.mRank`. The player's own entry is dropped because `UserData.stage == _number` is false, so only friends sitting on stage 6 remain, and the Ranking scene opens for a stage the player cannot see. The player ends up on a ranking screen from a tap on empty map.

The second gap is one-way state. The setter only ever writes the transparent colour and never restores anything. If `UserData.stage` rises while the map is still loaded, the only fix today is to call the setter again, and even then a stage that was hidden stays hidden. The code needs a single place that works out "locked or not" from the current progress and applies both the look and the click state in both directions.

I plan to pull that into a public `RefreshLock()` method and have the setter call it where the `if` block stood. A read-only `IsLocked` property wraps the existing comparison `mIDX >= UserData.stage`, so the rule keeps exactly the same bounds. With `UserData.stage` 3, indices 0 to 2 are unlocked and 3 and up are locked. `RefreshLock()` sets the colour and also sets `GetComponent<BoxCollider>().enabled` to `!locked`. The setter already fetches the collider the same way, so I follow that rather than add a cached field. Disabling the collider is the natural way to make an NGUI-style button ignore taps. I also add an early return on `IsLocked` at the top of `ClickMonster`, because the method is probably reached through a message. Anything that sends it directly, without a hit test, would otherwise still open a locked ranking.

Restoring the unlocked look needs care. The current code never touches the colour of an unlocked stage, so the sprite keeps whatever tint the prefab gave it. Setting it to plain white on unlock could change how stages look today. So I record `mSprite.color` in `Awake` into `mUnlockedColor` and restore that value. The field defaults to `Color.white` in case `Awake` has not run yet, which is probably only an inactive instance being initialised. Buttons are created and then `Init(this, i)` is called, so `Awake` should normally run first and the setter will write back the same tint the sprite already had. Unlocked stages look unchanged.

For the dimmed option I add a serialized `mLockedAlpha`, limited to 0..1 with `Range`. The locked colour becomes `new Color(1, 1, 1, mLockedAlpha)`. With the default of 0 that is exactly today's `new Color(1, 1, 1, 0)`, so scenes that do not touch the field keep hidden locked stages. A designer who sets 0.4 sees locked stages faintly, and they still take no taps. I considered driving hidden versus dimmed with a bool, but an alpha value covers both with one setting. It also matches the numbers the code already uses.

Callers see a few differences. Locked buttons no longer react to taps, which is the point. `IsLocked` and `RefreshLock()` are new public members. `IDX` keeps its getter and setter, and `Init` keeps its signature. Code elsewhere that sorts buttons by `IDX` or calls `Init(this, i)` behaves as before. The depth, sprite name and collider size logic stay as they are; the lock code runs after the collider size is set. The header comment says locked stages are hidden, and the setter comment gives the stage-3 example. Both need rewording: the first so it mentions dimming and ignored taps, and the second moved into the new method where the rule now lives.

After the change, with `UserData.stage` 3 and IDX 5, the sprite gets alpha 0 (or the configured dim value), the collider is disabled, and a direct call to `ClickMonster` returns before `mParent.enabled = false`. No request is sent and the map stays interactive. With IDX 2, `IsLocked` is false, the sprite gets its recorded tint back and the collider stays enabled. A tap posts stage 3 as before, and the player's own entry is kept because `UserData.stage == 3`. If progress then rises to 6 and the map calls `RefreshLock()` on each button, IDX 3 to 5 become visible and tappable.

A test should fix the boundary: IDX equal to `UserData.stage` is locked and IDX one below is not. With the default alpha, a locked sprite's colour must be exactly (1,1,1,0). A locked button must have its collider disabled and must send no request from `ClickMonster`. Calling `RefreshLock()` after raising `UserData.stage` must restore the recorded colour and re-enable the collider.

@@ -1,6 +1,7 @@
 /*
  * One stage button on the map. Its index sets the sprite, draw depth and collider size, and stages
- * beyond the player's progress are hidden. A click requests that stage's ranking and keeps only
+ * beyond the player's progress are hidden (or dimmed, if configured) and ignore clicks; the lock
+ * state can be refreshed when progress changes. A click requests that stage's ranking and keeps only
  * the player and game friends currently on the stage. It numbers them into AppGameData.mRank and
  * opens the Ranking scene.
  */
@@ -20,9 +21,29 @@
 
     [SerializeField]
     private UISprite mSprite;
+    // Alpha a stage beyond the player's progress is drawn with. 0 keeps it hidden; a value such as
+    // 0.4 shows it dimmed so the player can see what lies ahead.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mLockedAlpha = 0f;
+    private Color mUnlockedColor = Color.white;
     private int mIDX;
 
     private MainManager mParent;
+
+    /// <summary>
+    /// True while this stage lies beyond the player's progress (IDX >= UserData.stage).
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return mIDX >= UserData.stage; }
+    }
+
+    private void Awake()
+    {
+        // Remember the tint set on the sprite so an unlocked stage can return to it.
+        mUnlockedColor = mSprite.color;
+    }
 
     public int IDX
     {
@@ -38,12 +59,7 @@
 
             // Read after MakePixelPerfect so the click area follows the sprite's new size.
             GetComponent<BoxCollider>().size = mSprite.transform.localScale;
-            // With UserData.stage 3, indices 0 to 2 stay visible and later ones become fully
-            // transparent.
-            if(mIDX >= UserData.stage)
-            {
-                mSprite.color = new Color(1, 1, 1, 0);
-            }
+            RefreshLock();
         }
     }
 
@@ -53,8 +69,33 @@
         IDX = _idx;
     }
 
+    /// <summary>
+    /// Applies the locked or unlocked look and click state for the current UserData.stage. Call it
+    /// again after the player's progress changes; the map does not need to be rebuilt.
+    /// </summary>
+    public void RefreshLock()
+    {
+        // With UserData.stage 3, indices 0 to 2 are unlocked and later ones are locked.
+        bool _locked = IsLocked;
+        if(_locked)
+        {
+            mSprite.color = new Color(1, 1, 1, mLockedAlpha);
+        }
+        else
+        {
+            mSprite.color = mUnlockedColor;
+        }
+        // A locked stage takes no clicks, so an invisible or dimmed button cannot open a ranking.
+        GetComponent<BoxCollider>().enabled = !_locked;
+    }
+
     private void ClickMonster()
     {
+        // Also covers calls that do not go through the collider, such as a message sent directly.
+        if(IsLocked)
+        {
+            return;
+        }
         mParent.enabled = false;
         WebManager.ClearParam();
         WebManager.AddParam("stage", (IDX+1));
